The OLT field select descriptor can only hand out its selectors as one flat list of twenty-four entries. Code that wants just the VLAN tags, or just the IP addresses, has to hard-code value ranges that only a comment explains. Make it possible to ask the descriptor for the selectors of one kind of field: reserved, Ethernet, VLAN, IP header, IP address, TCP/UDP port or user-defined. Asking for a kind that does not exist should fail clearly. The full list must keep its entries, texts, values and ascending order.

The descriptor publishes its selectors through one method, GetEntries, which returns a single array literal running from the reserved value 0x00 up to the last user select at 0x17. The order of that array is deliberate: Ethernet fields come first, then the VLAN tags, the IP fields, the ports and the user selects. But the structure exists only as prose. Once the array is returned, nothing in it says where one kind of field stops and the next begins.

The comment above the array is the best evidence of the gap. It explains that the IP fields from 0x08 to 0x0B cover both protocol versions, that the addresses use 0x0C to 0x0F, and that the user selects take 0x12 through 0x17. A piece of code that needs only the user selects has to copy those two bounds out of the comment. If the table ever changes, that copy goes stale and nothing fails to compile.

So I want the division into kinds to be part of the code, owned by the same class that owns the table. The natural shape is a small enumeration of field kinds, nested in the descriptor because it has no meaning apart from it, plus one method that takes a member and returns the matching entries. I call them FieldGroup and GetEntriesInGroup.

The first decision is where group membership lives. One way is to leave the array whole and filter it by value ranges inside the new method. That moves the hard-coded bounds from the caller into the descriptor, but the bounds and the entries are still two separate statements of the same fact. Cutting the array at its existing boundaries is better: each entry sits in exactly one group's literal, so its membership is simply where it is written.

Another way is to attach the group to each entry. The entries are EnumEntryDescriptor objects from the message framework, constructed here with two names, a description and a value. Carrying a fifth piece of data means changing the framework type or wrapping it, and either reaches well beyond this descriptor. Splitting the literal needs nothing new from the framework.

The cuts fall after 0x00, 0x03, 0x07, 0x0B, 0x0F and 0x11. That gives seven groups: the reserved value alone, the Ethernet fields ending with EtherType, four VLAN tags, four IP header fields, four IP address entries, the two ports, and the six user selects. All of them are contiguous, so the existing order of the table already matches the grouping and no entry has to move.

I separate IP addresses from the other IP fields on purpose. An IPv6 address does not fit in one selector: IpSource holds the IPv4 address or the low 64 bits, and Ipv6SourceUpper holds the rest, with the same arrangement for the destination. Code offering addresses has to think in pairs, which is not true of the priority or the protocol. Anyone who wants every IP selector can still ask for both groups.

The reserved value gets its own group rather than being left out or folded into the Ethernet fields. Its description says not to use it, so it should not turn up when somebody asks for Ethernet selectors. But the seven groups together should account for the whole table, and leaving one value outside the scheme would make that property false for no benefit.

GetEntries then becomes the concatenation of the seven groups, in value order. It collects them into a list and returns ToArray, so the result is still a freshly built array, as it is with the literal today. I prefer that to a lazy iterator, because a consumer could conceivably cast the sequence or walk it more than once, and there is no reason to disturb either. Spelling out the seven appends also makes the order visible in the code instead of resting on how enum members are enumerated.

Concretely, take a caller interested in addresses. Under the present code it receives twenty-four entries from GetEntries and must keep those between 0x0C and 0x0F itself. With the new method it asks for FieldGroup.IpAddress and receives four entries: IpSource at 0x0C, Ipv6SourceUpper at 0x0D, IpDestination at 0x0E and Ipv6DestinationUpper at 0x0F. Calling GetEntries gives the same twenty-four as before, from Reserved at 0x00 to User5 at 0x17.

An enum parameter can hold a number that matches no member. With seven members numbered from zero, a cast of 7 to FieldGroup is such a value. Returning an empty sequence would look like a legitimate group that happens to have no selectors, so the switch ends in an ArgumentOutOfRangeException naming the group parameter. Every defined member returns at least one entry, which means an empty result never needs interpreting.

I give the new method its own name instead of overloading GetEntries. An overload would compile, but the framework probably treats descriptors generically, and if any part of it looks up GetEntries by name through reflection, a second method of that name would make the lookup ambiguous. A distinct name avoids the question and reads clearly at the call site. The override keeps its signature, so existing callers need no change.

The comments have to follow the code. The long explanation in GetEntries splits up: the count and the absence of gaps stay with the full list, while the notes on paired addresses, shared IP fields and the user range move next to the groups they describe. The summary at the top of the file also needs a mention of the new way to query, since it presently describes only the full list.

A test should pin the full list first: twenty-four entries, values 0x00 to 0x17 in order, with the same names and descriptions. Then it should check that the seven groups, joined in declaration order, give exactly that list, which catches an entry dropped or duplicated at a boundary. The group sizes of one, three, four, four, four, two and six are worth asserting directly, along with the exception for an undefined group and the fact that two calls return separate arrays.

@@ -3,7 +3,7 @@
  * carried in one Byte, under the Classification category. Each entry names one packet field that a
  * selector value refers to: L2 addresses and Ethernet type, service and customer VLAN tags, IP
  * header fields, TCP/UDP ports, and six user-defined selects. GetEntries returns the full list in
- * ascending value order.
+ * ascending value order; GetEntriesInGroup returns only the entries for one kind of field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
     /// </summary>
     internal sealed class OltFieldSelectDescriptor : EnumDescriptor<OltFieldSelect, Byte>
     {
+        /// <summary>
+        /// Kinds of packet field a selector can name, declared in ascending order of their values.
+        /// </summary>
+        public enum FieldGroup
+        {
+            Reserved,
+            Ethernet,
+            Vlan,
+            IpHeader,
+            IpAddress,
+            Port,
+            User
+        }
+
         public override String ShortName { get { return "OltFieldSelect"; } }
         public override String LongName { get { return "OLT Field Select"; } }
         public override String Description { get { return "OLT field selectors"; } }
@@ -34,18 +48,54 @@
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<Byte>> GetEntries()
         {
-            // Twenty-four entries take every value from 0x00 to 0x17 with no gaps. Value 0x00 is
-            // marked reserved in its description. An IPv6 address is wider than one selector, so
-            // its low 64 bits share the IPv4 entry (IpSource 0x0C, IpDestination 0x0E) and its
-            // high 64 bits get the entry just after (0x0D, 0x0F). The IP fields from 0x08 to 0x0B
-            // each cover both IPv4 and IPv6 where the descriptions pair them. The user selects
-            // take the last six values, User0 at 0x12 through User5 at 0x17.
+            // Twenty-four entries take every value from 0x00 to 0x17 with no gaps. Each group is
+            // contiguous, so appending the groups in this order keeps the values ascending.
+            var entries = new List<EnumEntryDescriptor<Byte>>();
+            entries.AddRange(GetReservedEntries());
+            entries.AddRange(GetEthernetEntries());
+            entries.AddRange(GetVlanEntries());
+            entries.AddRange(GetIpHeaderEntries());
+            entries.AddRange(GetIpAddressEntries());
+            entries.AddRange(GetPortEntries());
+            entries.AddRange(GetUserEntries());
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with only the entries of the given group, in ascending value order.
+        /// </summary>
+        public IEnumerable<EnumEntryDescriptor<Byte>> GetEntriesInGroup(FieldGroup group)
+        {
+            switch (group)
+            {
+                case FieldGroup.Reserved: return GetReservedEntries();
+                case FieldGroup.Ethernet: return GetEthernetEntries();
+                case FieldGroup.Vlan: return GetVlanEntries();
+                case FieldGroup.IpHeader: return GetIpHeaderEntries();
+                case FieldGroup.IpAddress: return GetIpAddressEntries();
+                case FieldGroup.Port: return GetPortEntries();
+                case FieldGroup.User: return GetUserEntries();
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        // Value 0x00 is marked reserved in its description.
+        private static EnumEntryDescriptor<Byte>[] GetReservedEntries()
+        {
             return new[]
             {
                 new EnumEntryDescriptor<Byte>("Reserved",	/* ShortName   */
                                               "Reserved", /* LongName    */
                                               "Reserved -- do not use", /* Description */
                                               0x00), /* Value       */
+            };
+        }
+
+        // L2 addresses and Ethernet type, 0x01 to 0x03.
+        private static EnumEntryDescriptor<Byte>[] GetEthernetEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<Byte>("DestinationMac",	/* ShortName   */
                                               "Destination MAC", /* LongName    */
                                               "L2 destination MAC address", /* Description */
@@ -58,6 +108,14 @@
                                               "Ether Type", /* LongName    */
                                               "L2 Ethernet Type", /* Description */
                                               0x03), /* Value       */
+            };
+        }
+
+        // Service and customer VLAN tags, 0x04 to 0x07.
+        private static EnumEntryDescriptor<Byte>[] GetVlanEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<Byte>("Svlan0",	/* ShortName   */
                                               "Svlan0", /* LongName    */
                                               "Service VLAN 0", /* Description */
@@ -74,6 +132,14 @@
                                               "Cvlan1", /* LongName    */
                                               "Customer VLAN 1", /* Description */
                                               0x07), /* Value       */
+            };
+        }
+
+        // 0x08 to 0x0B; each covers both IPv4 and IPv6 where the descriptions pair them.
+        private static EnumEntryDescriptor<Byte>[] GetIpHeaderEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<Byte>("IpPriority",	/* ShortName   */
                                               "IP Priority", /* LongName    */
                                               "IPv4 ToS / IPv6 Traffic Class", /* Description */
@@ -90,6 +156,15 @@
                                               "IP Protocol", /* LongName    */
                                               "IPv4/IPv6 protocol type", /* Description */
                                               0x0B), /* Value       */
+            };
+        }
+
+        // An IPv6 address is wider than one selector, so its low 64 bits share the IPv4 entry
+        // (IpSource 0x0C, IpDestination 0x0E) and its high 64 bits get the next one (0x0D, 0x0F).
+        private static EnumEntryDescriptor<Byte>[] GetIpAddressEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<Byte>("IpSource",	/* ShortName   */
                                               "IP Source", /* LongName    */
                                               "IPv4 source address / IPv6 source address [63:0]", /* Description */
@@ -106,6 +181,14 @@
                                               "Ipv6 Destination Upper", /* LongName    */
                                               "IPv6 destination address [127:64]", /* Description */
                                               0x0F), /* Value       */
+            };
+        }
+
+        // TCP/UDP ports, 0x10 and 0x11.
+        private static EnumEntryDescriptor<Byte>[] GetPortEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<Byte>("SourcePort",	/* ShortName   */
                                               "Source Port", /* LongName    */
                                               "TCP/UDP source port", /* Description */
@@ -114,6 +197,14 @@
                                               "Destination Port", /* LongName    */
                                               "TCP/UDP destination port", /* Description */
                                               0x11), /* Value       */
+            };
+        }
+
+        // The user selects take the last six values, User0 at 0x12 through User5 at 0x17.
+        private static EnumEntryDescriptor<Byte>[] GetUserEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<Byte>("User0",	/* ShortName   */
                                               "User0", /* LongName    */
                                               "User field select 0", /* Description */
